When a torque correction cannot be converted, the error only says that the correction as a whole could not be translated. If the actual culprit is its torque channel, the message points at the wrong thing, and one has to dig through the inner exceptions to find out. In both directions, a failure of the channel translation should say in the message that TorqueChannel failed, in addition to the torque correction type named today. The exception type and the inner exception must stay as they are, and failures unrelated to the channel must keep their current message.

Both directions build the target object in a single initializer inside one try block. Three members, NominalTorque, Offset and Slope, are plain copies. The fourth, TorqueChannel, is a call into the translator service, which does real work and is by far the likeliest thing to fail here. Any exception from any of the four lands in the same catch (Exception) clause, which formats "Cannot translate {0}" with the torque correction type. The failing step is lost at that point, so the message blames the correction even when its own values are fine.

Take a correction with NominalTorque 10, Offset 0.5 and Slope 1 whose channel the service refuses with an exception. Today BusinessToService throws a CommunicationTranslatorException reading "Cannot translate" followed by the full name of NhTorqueCorrection, with the service's exception inside. With the new lines the message is that same text followed by ": TorqueChannel failed", and the inner exception is the same object as before. ServiceToBusiness behaves alike, with TorqueCorrectionType in the message. If the inner exception comes from a nested translator it may well name the channel's type, but something generic such as a null reference would say nothing about the channel, and that is where the present message misleads most.

I want the channel call to have its own try and catch, shared by the two directions because only the target type and the source type differ. A small private generic method that takes the translation as a delegate does this. I prefer the delegate to passing the service and the channel value separately, because the call to service.Translate then stays written exactly as it is now, with the static type of value.TorqueChannel intact. I do not have to assume anything about the parameter type that Translate declares.

The outer catch needs care. If the channel failure is thrown from inside the initializer as a CommunicationTranslatorException, the existing catch (Exception) picks it up and wraps it a second time, which puts the vague message back on the outside and pushes the original one level deeper. So each direction gets a preceding clause that catches CommunicationTranslatorException and rethrows it with a bare throw. The service call runs entirely inside the new method, and what remains in the try block is property reads and assignments, so that clause should in practice only ever see the channel failure.

An alternative is to translate the channel before the initializer, outside the outer try. I reject that because of a null value: reading value.TorqueChannel there would escape as a raw NullReferenceException instead of the translator exception. Keeping the call in its present position also keeps the order of evaluation. With a null value, NominalTorque is read first and throws, the outer clause handles it, and the message remains "Cannot translate" plus the type name, with no mention of the channel. That is right, since the channel is not what went wrong.

A null TorqueChannel is still handed to the service as it is. Whether the service accepts null is its decision, and I do not want to change that here. If it rejects null, the failure now says TorqueChannel; if it returns something, the result is assigned just as it is today.

For compatibility, the new text begins with the old one, so anything that searches for the start of the message keeps matching. Code that compares the whole message for equality would notice the suffix in the channel case; that is probably nobody, but it is the one visible difference. The header comment says that a channel error surfaces under the torque correction's name alone, so it has to be brought in line.

Tests should use a service double that throws for the channel and check, in each direction, that the message contains both the source type and TorqueChannel, and that InnerException is the very instance thrown, including when that instance is itself a CommunicationTranslatorException. One more should pass a null correction and pin the unchanged message. A successful conversion should still carry the three numbers across and hold the channel that the double returns.

@@ -3,8 +3,8 @@
  * the SmartCheck V20230919 service type. The three numeric values are copied unchanged. The torque
  * channel, a dimension, goes through the shared translator service into the matching dimension
  * type on the other side. Either direction rethrows any failure as
- * CommunicationTranslatorException naming the source type, so an error in the nested channel
- * translation surfaces under the torque correction's name, with the original as inner exception.
+ * CommunicationTranslatorException naming the source type, with the original as inner exception.
+ * When the nested channel translation is what failed, the message names TorqueChannel as well.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919
 {
@@ -30,10 +30,17 @@
 
                     Slope = value.Slope,
 
-                    TorqueChannel = service.Translate<SmartCheckV20230919.LddDimensionType>(value.TorqueChannel)
+                    TorqueChannel = TranslateTorqueChannel(
+                        () => service.Translate<SmartCheckV20230919.LddDimensionType>(value.TorqueChannel),
+                        typeof(NhBusinessEntities.Details.CharacteristicValue.NhTorqueCorrection))
                 };
 
                 return result;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the torque channel, so it must not be wrapped again.
+                throw;
             }
             catch (Exception exception)
             {
@@ -57,10 +64,17 @@
 
                     Slope = value.Slope,
 
-                    TorqueChannel = service.Translate<NhBusinessEntities.Details.CharacteristicValue.NhLddDimension>(value.TorqueChannel)
+                    TorqueChannel = TranslateTorqueChannel(
+                        () => service.Translate<NhBusinessEntities.Details.CharacteristicValue.NhLddDimension>(value.TorqueChannel),
+                        typeof(SmartCheckV20230919.TorqueCorrectionType))
                 };
 
                 return result;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the torque channel, so it must not be wrapped again.
+                throw;
             }
             catch (Exception exception)
             {
@@ -69,5 +83,21 @@
                     exception);
             }
         }
+
+        // Runs the nested channel translation and reports its failure as one of the torque channel
+        // within the given source type, keeping the original exception as the inner one.
+        private static TDimension TranslateTorqueChannel<TDimension>(Func<TDimension> translate, Type sourceType)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}: TorqueChannel failed", sourceType),
+                    exception);
+            }
+        }
     }
 }
